The power-up bar can highlight a slot that is already maxed out. Once a power-up is exhausted its label goes blank, but selecting the bar still lands on that blank slot, and using the power-up from there does nothing. The selection also stays in place, so the player appears stuck. This matters most late in a run, when several slots are maxed.

Selecting a slot should pass over maxed-out slots to the next usable one, wrapping round the bar. When nothing is usable, no slot should be highlighted and nothing should count as selected.

Today SetActiveBar does two things with the name it is given. Any name past SHIP becomes SPEED. Then the slot with that name is marked active, every other active slot is cleared, and currentActiveBar is set to the name. It never looks at isUsable, so a maxed-out slot can be highlighted like any other.

UsePowerUp does check isUsable. Its loop returns early when the named slot is not usable. That early return comes before the line at the end that resets currentActiveBar to 0. So if the selection sits on a dead slot, using it does nothing and does not clear the selection. The highlight stays on a slot whose label SetBarText has already set to "". The only ways out are another SetActiveBar call or a ResetBar call, and a SetActiveBar call can land on a dead slot just as easily. The root cause is that selection and usability are checked in different places, and only the second one enforces usability.

A concrete case: LaserLevel has reached 3, so the LASER slot has isUsable false and an empty label. The player moves the highlight to LASER. Under the current lines, SetActiveBar(LASER) highlights the blank LASER slot and currentActiveBar becomes LASER. Then UsePowerUp(LASER) returns at the usability check, and LASER stays selected. Under the new lines, the lookup sees that LASER is not usable and moves on to SHIELD. If the shield has not been taken, SHIELD is highlighted and becomes currentActiveBar. A second case: only SPEED is still usable and the caller asks for SHIP. The old code highlights the blank SHIP slot. The new code finds SHIP unusable, wraps to SPEED and selects it.

I want the fix inside SetActiveBar rather than in UsePowerUp. The problem is what the bar shows and what it records as selected, and SetActiveBar owns both. One alternative is to make UsePowerUp clear the selection when it refuses. That still leaves a blank slot highlighted until the player presses use, which is the confusing part. Another alternative is to make callers skip unusable slots themselves. That would push knowledge of isUsable out of this class and into every caller. I also cannot add an optional parameter to SetActiveBar to switch the behaviour. The PowBarSetActiveBarDelegate type takes only a BarName, and optional parameters do not help a method group match a delegate. So the signature stays as it is, and skipping becomes the behaviour.

The lookup goes in a private FindUsableBar helper, supported by a private IsBarUsable that looks up a slot's flag by name. Keeping them private adds no public surface. They sit between Draw and MakeBarUsable to follow the file's alphabetical method order. FindUsableBar keeps the existing wrap: a name past SHIP becomes SPEED. It then steps forward at most barList.Count times, wrapping from SHIP back to SPEED, and returns the first usable slot. If it finds none, it returns 0. The enum already reserves 0 to mean no slot is active, and UsePowerUp already treats currentActiveBar == 0 as "do nothing".

Names below SPEED need care. Today SetActiveBar(0) matches no slot, clears every active one, and leaves currentActiveBar at 0. That is effectively a way to clear the selection, and callers may rely on it. So FindUsableBar returns any name below SPEED unchanged. Those inputs behave exactly as before, including odd negative values, which also match no slot.

When every slot is maxed, target is 0. The existing loop then finds no matching name and takes the else-if branch for each active slot, clearing all of them. currentActiveBar becomes 0, so the bar shows nothing selected and a later UsePowerUp returns at its first check. I am updating the comment inside that loop to say so.

Several things stay as they are. UsePowerUp keeps its own usability loop untouched. Replacing it with IsBarUsable would change one edge: IsBarUsable returns false for a name with no slot. Today such a name falls through the switch and clears currentActiveBar, and the shared helper would make it return early instead. MakeBarUsable and ResetBar already restore isUsable, so a re-enabled slot becomes selectable again without further work. Draw needs nothing, because it already highlights whichever slot is active.

Three comments would become incomplete or misleading. The header comment says SetActiveBar highlights one slot. The summary on currentActiveBar does not say it can stay 0 after a selection. The BarPiece summary says nothing about isUsable affecting selection. I am extending all three so they describe the skipping and the all-maxed case.

Tests should pin down several cases. A usable slot is selected as before. An unusable requested slot moves the selection to the next usable one in enum order. An unusable SHIP wraps to SPEED. A name past SHIP still starts at SPEED and then skips if SPEED is maxed. With every slot unusable, all isActive flags are false and currentActiveBar is 0. SetActiveBar(0) still clears the selection. After MakeBarUsable on a previously skipped slot, asking for it selects it directly.

@@ -1,9 +1,10 @@
 /*
  * Shows a HUD strip of five power-up slots and applies the chosen power-up to GameStats.
- * SetActiveBar highlights one slot and records it in the static currentActiveBar, UsePowerUp
- * applies that slot's effect only when some slot is active, then clears the selection, and
- * ResetBar restores every slot. Each slot is a BarPiece whose isUsable turns false once its
- * power-up is maxed out, blanking its label.
+ * SetActiveBar highlights one slot, passing over maxed-out slots, and records it in the static
+ * currentActiveBar (0 when every slot is maxed out), UsePowerUp applies that slot's effect only
+ * when some slot is active, then clears the selection, and ResetBar restores every slot. Each
+ * slot is a BarPiece whose isUsable turns false once its power-up is maxed out, blanking its
+ * label and keeping SetActiveBar from selecting it.
  */
 namespace Objects
 {
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// One slot's state: its enum name, screen position, label and active and usable flags.
+    /// A slot that is not usable is passed over when a slot is selected.
     /// </summary>
     public class BarPiece
     {
@@ -70,7 +72,8 @@
         public delegate void UsePowerUpDelegate(BarName barName, Vector2 position);
 
         /// <summary>
-        /// Static, so the selected slot is shared by every PowerUpBar instance.
+        /// Static, so the selected slot is shared by every PowerUpBar instance. Stays 0 after
+        /// SetActiveBar when no slot is usable.
         /// </summary>
         public static BarName currentActiveBar = 0;
 
@@ -116,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first usable slot at or after barName, wrapping past SHIP back to SPEED,
+        /// or 0 when every slot is maxed out. Names below SPEED are returned unchanged.
+        /// </summary>
+        private BarName FindUsableBar(BarName barName)
+        {
+            if (barName < BarName.SPEED)
+                return barName;
+
+            if (barName > BarName.SHIP)
+                barName = BarName.SPEED;
+
+            for (int step = 0; step < this.barList.Count; step++)
+            {
+                if (IsBarUsable(barName))
+                    return barName;
+
+                barName = barName == BarName.SHIP ? BarName.SPEED : barName + 1;
+            }
+
+            return 0;
+        }
+
+        private bool IsBarUsable(BarName barName)
+        {
+            for (int a = 0; a < this.barList.Count; a++)
+            {
+                if (this.barList[a].name == barName)
+                {
+                    return this.barList[a].isUsable;
+                }
+            }
+            return false;
+        }
+
         public void MakeBarUsable(BarName barName)
         {
             for (int a = 0; a < this.barList.Count; a++)
@@ -141,14 +179,16 @@
 
         public void SetActiveBar(BarName barName)
         {
-            if (barName > BarName.SHIP)
-                barName = BarName.SPEED;
-
-            for (int a = 0; a < this.barList.Count; a++)
-            {
-                if (this.barList[a].name == barName)
-                {
-                    // Every other slot is cleared, so at most one is active.
+            // Names past SHIP wrap back to SPEED, and maxed-out slots are passed over so the
+            // highlight never lands on a blank slot that UsePowerUp would refuse.
+            BarName target = FindUsableBar(barName);
+
+            for (int a = 0; a < this.barList.Count; a++)
+            {
+                if (this.barList[a].name == target)
+                {
+                    // Every other slot is cleared, so at most one is active; when no slot is
+                    // usable, target is 0 and all of them are cleared.
                     this.barList[a].isActive = true;
                 }
                 else if (this.barList[a].isActive == true)
@@ -156,7 +196,7 @@
                     this.barList[a].isActive = false;
                 }
             }
-            currentActiveBar = barName;
+            currentActiveBar = target;
         }
 
         public void SetBarText(BarName barName, string text)
